Ending a round is not tracked anywhere. The end routine raises its event on every call, and a comment leaves callers to guard against repeats. If a mode ends the game from a path that can run more than once, such as a player being destroyed twice, every end-of-game subscriber fires again. Nothing records whether the round is over, what level it reached, or how many retries there have been. The mode should own this round state. The end event should fire at most once per round, retry should start a fresh round, and subclasses and other code should be able to read the state.

Today `End()` checks only whether `OnEnded` has subscribers and then raises it, passing `this` and `null`. The comment above that check says plainly that the event fires on every call and that callers guard against repeats. `Retry()` has the same shape for `OnRetry`. The base class keeps no record of which phase the game is in. "Round over" exists only as whatever each subclass happens to track, if it tracks it at all.

This gap matters because `End()` is called from event-driven code paths. Arcade and prototype modes both call `End()` from their `OnPlayerDestroyed` override, and the arcade mode also calls `Retry()`. Take one round at Level 3 where the player is destroyed twice in the same frame, or a late projectile lands after the first destruction. Under the present lines `OnEnded` is raised twice, and every subscriber does its end-of-game work twice. Each subclass could add its own flag, but then every mode repeats the same bookkeeping, and a new mode that forgets it is silently wrong. The comment even asks for this repetition. The phase of the game is a property of game modes in general, so it belongs in this base class next to the events that announce it.

I want a small round state in `GameMode` with three read-only properties that have private setters. `IsEnded` is true from the first `End()` of a round until the next `Retry()`. `EndedAtLevel` is the value of `Level` at the moment the round ended. `RetryCount` counts retries since the mode was created. They sit next to `Instance`. They are internal like the rest of the shared API, so code that already reaches the mode through `GameMode.Instance` can ask whether the game is over without a cast to a subclass.

`End()` returns at once if `IsEnded` is already set. Otherwise it sets `IsEnded`, stores `EndedAtLevel = Level`, and only then raises `OnEnded`. The order is deliberate. If a subscriber calls back into the mode while handling the event, it sees the round as finished, and a nested `End()` becomes a no-op instead of a second raise. `Level` is abstract and every mode implements it, so reading it here is safe. I read it before raising so the value is fixed even if a subscriber changes the level in its handler.

`Retry()` clears `IsEnded`, increments `RetryCount`, and then raises `OnRetry`. Clearing first means a retry subscriber that starts play again, and perhaps reaches an immediate end, is not blocked by the old round's flag. `EndedAtLevel` is not reset on retry on purpose. It describes the last finished round, and that stays useful to a results screen or a "previous best" display while the next round runs. Before any round has ended it keeps its default of 0, and I document that.

I considered a few alternatives. An enum for the phase is one, but the code shows only two states between these two methods: playing and ended. A boolean says exactly that. Another option is to unsubscribe all handlers after raising `OnEnded`, but the handlers are needed for the next round after `Retry()`. A third is to guard inside each subclass's `OnPlayerDestroyed`, which is the status quo the comment describes.

With the new lines, the same Level 3 round with two player destructions raises `OnEnded` once. Afterwards `IsEnded` is true and `EndedAtLevel` is 3, and the second `End()` returns without effect. A following `Retry()` leaves `IsEnded` false and `RetryCount` at 1 and raises `OnRetry` once. If that new round ends at Level 5, `OnEnded` fires again and `EndedAtLevel` becomes 5.

I also have to decide what `Retry()` does when the round has not ended, for example a restart triggered mid-game. It should still work as before: the event is raised and the count goes up, and clearing an already clear flag does nothing. So retry behaves as it does today apart from the new state. Subclasses that already guard against repeated ends keep working, because their guard and the base guard agree. The only change callers see is the one asked for: repeated `End()` calls within a round no longer raise the event. The arguments passed to the events stay `this` and `null`, so existing handlers are unaffected.

Some comments become false and need fixing. The class summary should mention the round state that the end and retry events move between. The line above `OnEnded` should say it fires once per round. The `OnRetry` summary should say it is raised after `IsEnded` is cleared. The comment inside `End()` about firing on every call has to go, and a note replaces it saying that only the first call of a round has an effect. I leave `OnEnemyDestroyed`, `OnWaveEnded` and `OnComboKilled` alone. Kills after the end probably still matter to the level generator, and ignoring them there would be a separate decision.

A test should subscribe a counting handler to `OnEnded` and call `End()` twice, expecting a count of 1. It should check that `EndedAtLevel` equals `Level` as it was at the first call, even if `Level` changes before the ignored second call. After `Retry()`, `IsEnded` should be false and `RetryCount` should be 1, and another `End()` should bring the count to 2. A handler that calls `End()` from inside `OnEnded` should not cause a second invocation.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for game modes: a singleton, end and retry events, and enemy, wave and combo callbacks that
-/// subclasses override.
+/// Base for game modes: a singleton, end and retry events together with the round state they move
+/// between (ended or not, the level reached, the number of retries), and enemy, wave and combo
+/// callbacks that subclasses override.
 /// </summary>
 public abstract class GameMode : MonoBehaviour
 {
@@ -35,11 +36,28 @@
 
 	// Singleton for singleplayer gameplay programming.
 	internal static GameMode Instance { get; set; }
+
+	/// <summary>
+	/// True from the first End of a round until the next Retry. While set, further End calls
+	/// are ignored, so OnEnded is raised at most once per round.
+	/// </summary>
+	internal bool IsEnded { get; private set; }
+
+	/// <summary>
+	/// Level the round had reached when End was called; 0 before any round has ended.
+	/// Kept across Retry so it describes the last finished round.
+	/// </summary>
+	internal int EndedAtLevel { get; private set; }
+
+	/// <summary>
+	/// Number of times Retry has been called since this mode was created.
+	/// </summary>
+	internal int RetryCount { get; private set; }
 	
-	// Called when player completes the game
+	// Called when player completes the game, once per round (see IsEnded)
 	internal event System.EventHandler OnEnded;
 	/// <summary>
-	/// Raised by Retry; subscribers restart the round.
+	/// Raised by Retry after IsEnded is cleared; subscribers restart the round.
 	/// </summary>
 	internal event System.EventHandler OnRetry;
 	
@@ -56,20 +74,33 @@
 		
 	}
 	
-	// Must call this if user completes game. Works best when not overridden
+	// Must call this if user completes game. Works best when not overridden.
+	// Only the first call of a round has an effect; later calls are ignored until Retry.
 	protected void End()
 	{
-		// No subscriber means nothing happens; the event fires on every call, so callers guard
-		// against repeats.
+		if (IsEnded)
+		{
+			return;
+		}
+		// Mark the round as ended before raising, so a subscriber that calls back into the mode
+		// sees the final state and cannot raise the event a second time.
+		IsEnded = true;
+		EndedAtLevel = Level;
+		// No subscriber means only the state above changes.
 		if (OnEnded != null)
 		{
 			OnEnded(this, null);
 		}
 	}
 	
-	// Must call this if user replays game. Works best when not overridden
+	// Must call this if user replays game. Works best when not overridden.
+	// Starts a new round: End may raise OnEnded again afterwards.
 	protected void Retry()
 	{
+		// Clear the ended state first so subscribers that restart play are not blocked by the
+		// previous round.
+		IsEnded = false;
+		RetryCount++;
 		if (OnRetry != null)
 		{
 			OnRetry(this, null);
